The commands that take a name (click, type, pick and scene) read it as a single word, so a UI object or scene with a space in its name can't be addressed at all. `type First Name hello` looks for First and types the wrong text. Please let a name be written in double quotes, with a doubled quote standing for a literal one inside it. Malformed quoting should print `bad quotes: ` and the line, not throw. Names that don't start with a quote, and the text given to type, must behave as they do today.

The four commands that address something by name all take that name from `words[1]`. `Click` gets it alone, `Type` gets it with `words[2]` as the text, `Pick` gets it with `words[2]` parsed as an integer, and `Engine.LoadScene` gets it directly. A word here is whatever lies between spaces, so a name that contains a space never arrives whole. Such names are ordinary in Unity scenes, where people label objects the way they read, and nothing a user can type today gets around this.

What makes it worse is that the failure can be quiet. With `click Play Button`, `words[1]` is `Play` and the word `Button` is never looked at. If an object called Play happens to exist, the wrong thing is clicked without any complaint. With `type First Name hello world`, the name is `First` and the text is `Name hello world`, so a field called First would receive a string nobody meant.

Quoting the name is what most people would try next, and it does not help either. For `type "First Name" hello world` the present lines pass `"First` as the name, with the quote still attached, and `Name" hello world` as the text. For `pick "Level List" 2` the integer parse is handed `List" 2`, which raises a `FormatException` and prints a bad number message, although the number on the line is perfectly good.

I could guess where the name ends by trying longer and longer runs of words against the scene, but that makes the meaning of a line depend on which objects are active at that moment, and for `type` it is ambiguous: a field called First and another called First Name would both fit. Taking the rest of the line as the name would do for `click` and `scene` but not for `type` and `pick`, where something follows. Explicit quotes work the same way in all four and leave existing lines with plain names alone.

So I add one helper, `NameArgs`, which returns the name and then the remainder of the line if there is one. When the second word does not start with a double quote, it simply returns the words after the command, so an unquoted line yields the same name and the same remainder as before. When it does start with one, the helper reads characters from the opening quote up to the closing one and keeps every space between them. `type "First Name" hello world` then gives `First Name` and `hello world`, and `pick "Level List" 2` gives `Level List` and `2`.

Once a quote is syntax, a name that itself contains one needs a way to be written. I take the doubled quote, which C# verbatim strings already use, so `click "Say ""Hi"""` looks for `Say "Hi"`. A quote in the middle of an unquoted word stays an ordinary character, because only the first character of the name decides. The one reading that changes is a name typed with a leading quote, which until now is matched literally; such an object is still reachable by quoting and doubling. I accept that, since names like this are surely rare.

The text for `type` deserves care. It is free text, and somebody may well want quotes in the field, so I do not interpret them there. `type Name "hello"` still sends the text with both quotes, because the name is `Name` and everything after it passes through as it stands. The class comment should say so, since a reader who learns that names can be quoted will reasonably wonder about the text too.

Malformed quoting needs its own answer. `click "Play Button` never closes its quote, and `type "First Name"hello` runs the name straight into the text. Borrowing `FormatException` for these would print that the number is bad, which is misleading on a line with no number in it. Catching something as broad as `ArgumentException` might swallow errors raised by the engine. A small private exception, caught next to the other two, prints `bad quotes: ` and the line, and confuses nothing else. The comment below the catches counts two caught exceptions, so it has to say three.

Missing arguments must keep the message they have. A bare `click` makes `NameArgs` return an empty array, and reading its first element raises the same `IndexOutOfRangeException` that `words[1]` raises now. `pick "Level List"` without a number returns only the name, so reading `picked[1]` fails in the same way and is reported as a missing argument. For `type`, the text stays optional and falls back to the empty string. An empty pair of quotes is a valid, empty name, and I leave it to the lookup to find nothing.

I leave the numeric commands out of this on purpose. `drag` does its own split, and `wait` reads a number; neither has any use for quotes, and a quoted number there should go on being reported as bad. That is why the helper is called from the four cases that need it and is not folded into the general splitting of the line. `show` prints names bare, and changing that would alter output that tests probably compare, so I only add a remark to its comment that such names need quotes when typed back.

The program also starts by running the scene command with its first command-line argument appended. That path gains nothing automatically: a shell strips its own quotes, so a start-up scene with a space in its name is still cut at the space unless the quotes are escaped through to the argument. I don't touch that here, because wrapping the argument is a decision for that caller, and plain scene names keep working.

Tests should pin down a button with a space in its name being clicked, `type` splitting `First Name` from `hello world`, and `pick` reading its index after a quoted name. They should also cover a doubled quote, an unclosed quote and a quote glued to the text, the last two printing the new message while `Run` goes on returning true as long as no quit is requested. Finally, `type Name "hello"` should leave the quotes in the field, and a lone `click` should still report a missing argument.

@@ -9,13 +9,16 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Player
 {
     /// The typed commands: tap X Y, drag X1 Y1 X2 Y2, click NAME, type NAME TEXT, pick NAME N,
-    /// wait SECONDS, show, scene NAME, quit. X and Y are world points.
+    /// wait SECONDS, show, scene NAME, quit. X and Y are world points. A NAME with spaces goes in
+    /// double quotes, as in click "Play Button", and a quote inside such a NAME is written twice.
+    /// Quotes in TEXT mean nothing special: whatever follows NAME is typed as it stands.
     public class Commands
     {
         readonly TextWriter output;
@@ -26,6 +29,45 @@
         /// FormatException, which Run reports as a bad number.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// A quoted NAME that never closes, or that runs straight into other text.
+        class QuoteException : Exception { }
+
+        /// <summary>
+        /// Returns what follows the command: NAME, then the rest of the line if there is any. A
+        /// NAME that opens with a double quote runs to its closing quote, and those two quotes are
+        /// not part of it: type "First Name" hello world gives First Name and hello world. Any
+        /// other NAME is the second of the given words.
+        /// </summary>
+        static string[] NameArgs(string[] words, string line)
+        {
+            // Without a NAME the result is empty, so reading it throws the
+            // IndexOutOfRangeException that Run reports as a missing argument.
+            if (words.Length < 2 || words[1][0] != '"') return words.Skip(1).ToArray();
+
+            line = line.Trim();
+            var name = new StringBuilder();
+            // No command has a quote in it, so the first quote on the line opens NAME.
+            int i = line.IndexOf('"') + 1;
+            while (i < line.Length)
+            {
+                if (line[i] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside NAME; a single one closes it.
+                    if (i + 1 == line.Length || line[i + 1] != '"') break;
+                    i++;
+                }
+                name.Append(line[i]);
+                i++;
+            }
+            // Reaching the end of the line means that no closing quote was found.
+            if (i == line.Length) throw new QuoteException();
+
+            var rest = line.Substring(i + 1);
+            if (rest == "") return new[] { name.ToString() };
+            if (rest[0] != ' ') throw new QuoteException();
+            return new[] { name.ToString(), rest.TrimStart(' ') };
+        }
 
         /// Runs one command line; false once the player should end.
         public bool Run(string line)
@@ -46,20 +88,28 @@
                         var rest = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         Drag(new Vector3(F(rest[1]), F(rest[2])), new Vector3(F(rest[3]), F(rest[4])));
                         break;
-                    case "click": Click(words[1]); break;
-                    case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
-                    case "pick": Pick(words[1], int.Parse(words[2])); break;
+                    case "click": Click(NameArgs(words, line)[0]); break;
+                    case "type":
+                        // TEXT may be left out, which empties the field.
+                        var typed = NameArgs(words, line);
+                        Type(typed[0], typed.Length > 1 ? typed[1] : "");
+                        break;
+                    case "pick":
+                        var picked = NameArgs(words, line);
+                        Pick(picked[0], int.Parse(picked[1]));
+                        break;
                     case "wait": Engine.Run(F(words[1])); break;
                     case "show": Show(); break;
-                    case "scene": Engine.LoadScene(words[1]); Engine.Step(); break;
+                    case "scene": Engine.LoadScene(NameArgs(words, line)[0]); Engine.Step(); break;
                     case "quit": return false;
                     default: output.WriteLine("unknown command: " + words[0]); break;
                 }
             }
             catch (IndexOutOfRangeException) { output.WriteLine("missing argument: " + line); }
             catch (FormatException) { output.WriteLine("bad number: " + line); }
+            catch (QuoteException) { output.WriteLine("bad quotes: " + line); }
             // The caller's loop also ends when the Engine has a quit request, whatever command
-            // ran. Exceptions other than the two caught above pass to the caller.
+            // ran. Exceptions other than the three caught above pass to the caller.
             return !Engine.QuitRequested;
         }
 
@@ -124,6 +174,7 @@
         }
 
         /// Each active object that has text or a sprite: name, world position, text or sprite name.
+        /// Names are printed bare; one with spaces needs double quotes when typed in a command.
         public void Show()
         {
             output.WriteLine("scene " + Engine.CurrentScene);
